The filled dot of a checked radio button option always sits 4 units inside the frame radius, so forms cannot have a bolder or finer dot. Let callers read and set that gap through a public DotMargin property, keeping today's dot as the default.

When an option is checked and draws the filled dot, the dot radius comes from `r - 4`. It drops by 1 more for an inset border and is raised to 2 if it falls below that. The 4 is a literal, so the only things that change the dot's radius are the height of the box itself and an inset border. Someone who wants a heavier dot in the same box has no way to ask for it.

I make the gap a property with a default of 4 instead of exposing the radius directly. A margin still scales with the box, and both the inset deduction and the minimum of 2 keep their meaning. An absolute radius would need its own rule for "not set" and could outgrow a small box. The cross and the character marks do not use this value, so the property's documentation says that it applies to the dot only.

At height 20, `r` is 9.5 and the present radius is 5.5, or 4.5 with an inset border. The default margin gives exactly those numbers. A margin of 2 gives 7.5, or 6.5 inset, and a margin of 9 gives 0.5, which is raised to 2. A margin of 0 lets the dot reach the full `r`. A negative margin would push the dot past the frame, so the setter throws `ArgumentOutOfRangeException`. The comparison is written so that NaN is rejected too, because NaN would otherwise slip past the `diam < 2` check and end up in the curve coordinates.

The setter calls `RefreshAppearance`, since a new margin is pointless if the old drawing stays. The margin lives only in the object, so a field loaded again starts at 4 and would probably be redrawn with that value if its appearance is rebuilt. I state this in the documentation rather than invent a dictionary entry for it. Tests should pin the default radius, a margin of 2, the minimum of 2 and the rejection of -1 and NaN.

@@ -253,9 +253,10 @@
                 {
                     ops.Add(new SetRGBColor(curf));
                     ops.Add(new SetRGBColorStroke(curf));
-                    // Dot radius is r − 4, one less again for an inset border, and never below 2.
-                    // Height 20 gives 5.5 (4.5 inset); height 10 gives 0.5, which is raised to 2.
-                    double diam = (r - 4);
+                    // Dot radius is r − DotMargin, one less again for an inset border, and never
+                    // below 2. With the default margin of 4, height 20 gives 5.5 (4.5 inset);
+                    // height 10 gives 0.5, which is raised to 2.
+                    double diam = (r - _dotMargin);
                     if (this.Border != null &&
                         this.Border.Style == BorderStyle.Inset) diam -= 1;
                     if (diam < 2) diam = 2;
@@ -411,6 +412,25 @@
             this.SetAppearanceCharacteristic(StringTable5.Lookup(-845047517), value);
         }
 
+        double _dotMargin = 4;
+        /// <summary>
+        /// Gets or sets the gap between the frame radius and the filled dot of the checked state.
+        /// The default is 4. The dot radius never falls below 2. Other marks ignore the value, and
+        /// it is not stored in the document.
+        /// </summary>
+        public double DotMargin
+        {
+            get { return _dotMargin; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _dotMargin = value;
+                RefreshAppearance();
+            }
+        }
+
         /// <summary>
         /// The style of the radio button field
         /// </summary>
